The day-start test only checks walking with W: about 2 units on day 1 and nothing on day 5. Nothing checks that S walks backward or that A and D strafe on day 1, or that those keys are also locked on day 5. A crawling hero who can still sidestep or back away would pass today. The movement checks should cover every WASD key, with the direction relative to where the hero faces.

The day-start test measures movement through `Walk`. It holds W for half a second, lets go, steps once, and returns the length of the ground displacement. Day 1 expects 1.8 to 2.2 and day 5 expects 0. The help text the game shows reads "WASD — walk", so four keys move the hero, but the test only presses one. Because `Walk` returns a length rather than a vector, it also cannot say which way the hero went. A sign mix-up that made S walk forward would still give about 2.

I want the key and the direction to be measurable. I'll move `Walk`'s body into a helper that takes the key and returns the ground displacement vector. `Walk(seconds)` then becomes the W case of that helper and takes its magnitude. Its signature and result stay the same, so the later call sites (`Walk()`, `Walk(1f)`) keep working unchanged. I considered adding a key parameter to `Walk` itself, but it returns a float. Returning a vector from it would break every existing caller, and a key-taking `Walk` would still lose the direction.

On day 1, right after the jump check, I'll press S, D and A in turn. Each displacement is projected onto the body's `forward` or `right`. S must give a dot with `forward` below -1.5, and D and A must give a dot with `right` above 1.5 and below -1.5. I use 1.5 rather than W's lower bound of 1.8 so that a slightly slower backward or sideways speed still passes. The check only pins down that each key moves the hero a real distance the right way. The mouse is not touched between these strides, so the body's facing is the same one the keys are measured against. D followed by A roughly cancels out, and S undoes the earlier forward W walk. The hero therefore stays in roughly the same part of the room and should not run into furniture. On day 5, the existing W check stays as it is, and I'll add that A, S and D each give a displacement of 0 to two places.

For example, say the hero faces +z on day 1. Today W moving him from (0, y, 0) to (0, y, 2) returns 2, and so would a broken S doing the same. With the new checks, S moving him to (0, y, -2) gives a dot with `forward` of -2, which passes. A broken S moving him to (0, y, 2) gives +2 and fails. On day 5, A moving him 0.4 sideways now gives 0.4 and fails the zero check, where today nothing presses A at all.

The helper keeps `Walk`'s extra step after the key release, so a key held through one stride cannot leak into the next. The comment above the day-1 checks says only W covers about 2 units. I'll extend it to describe the backward and sideways checks and the day-5 lock on all four keys, so it stays accurate.

@@ -147,10 +147,15 @@
             Flow.DayChanged += days.Add;
             Assert.InRange(Stove.Heat, 27f, 30f);
             // Day 1 eyes sit 1.68 above the character position and half a second of W covers about
-            // 2 units; day 5 lowers them to 0.63 and stops walking and jumping.
+            // 2 units, while S walks back and A and D strafe by more than 1.5 against the facing;
+            // day 5 lowers them to 0.63 and stops walking with any of WASD and jumping.
             Assert.Equal(1.68f, EyeHeight, 2);
             Assert.InRange(Walk(), 1.8f, 2.2f);
             Assert.True(Jumped());
+            Transform body = Hero.Character.transform;
+            Assert.True(Vector3.Dot(Stride(Key.S), body.forward) < -1.5f, "S walks backward");
+            Assert.True(Vector3.Dot(Stride(Key.D), body.right) > 1.5f, "D strafes right");
+            Assert.True(Vector3.Dot(Stride(Key.A), body.right) < -1.5f, "A strafes left");
             Assert.Equal("Дом занесло снегом по самые окна.", Text("Line"));
             // Foods is sorted and includes inactive items, so it shows how many plain and final
             // foods each day has: one final on day 1, two on day 5.
@@ -161,6 +166,7 @@
             Assert.InRange(Stove.Heat, 27f, 30f);
             Assert.Equal(0.63f, EyeHeight, 2);
             Assert.Equal(0f, Walk(), 2);
+            Assert.All(new[] { Key.A, Key.S, Key.D }, key => Assert.Equal(0f, Stride(key).magnitude, 2));
             Assert.False(Jumped());
             Assert.Equal(new[] { "Baby_Food", "Final_Baby_Food", "Final_Baby_Food" }, Foods());
 
@@ -741,16 +747,19 @@
         }
 
         // W for half a second (or the given time); returns the ground distance walked.
-        private static float Walk(float seconds = 0.5f)
-        {
-            // The extra step after letting go of W lets the release register; only ground distance
-            // counts, so height changes don't matter.
+        private static float Walk(float seconds = 0.5f) => Stride(Key.W, seconds).magnitude;
+
+        // Holds key for half a second (or the given time); returns the ground displacement.
+        private static Vector3 Stride(Key key, float seconds = 0.5f)
+        {
+            // The extra step after letting go of the key lets the release register; only ground
+            // movement counts, so height changes don't matter.
             Vector3 start = Hero.Character.Position;
-            InputDevicesState.SetKey(Key.W, true);
+            InputDevicesState.SetKey(key, true);
             EngineLoop.Run(seconds);
-            InputDevicesState.SetKey(Key.W, false);
-            EngineLoop.Step();
-            return Vector3.ProjectOnPlane(Hero.Character.Position - start, Vector3.up).magnitude;
+            InputDevicesState.SetKey(key, false);
+            EngineLoop.Step();
+            return Vector3.ProjectOnPlane(Hero.Character.Position - start, Vector3.up);
         }
 
         /// <summary>
